Each task-item row keeps only the view of the cell the App builds for its control type. Anything the App sets on the cell itself, such as a fixed row height, a disabled state or context actions, is silently dropped. Rows can then have the wrong size, stay tappable when they should not, or lose their actions. Rows should carry these settings over from the built cell.

The base constructor of FormItemCell asks the App for a cell for the given control type, casts the result to ViewCell and keeps only its View. Everything else about that built cell is thrown away, and the comment in the constructor admits it: "its own cell-level settings are lost". The header comment likewise says the base only "adopts the built cell's view". The App is the one that decides how each control type should appear. If it gives a photo or signature cell a fixed Height, turns off IsEnabled for a read-only item, or attaches context actions, the list never sees any of it. The list instantiates the subclass, not the built cell, so the row ends up with the defaults of a fresh ViewCell.

I can't simply return the built cell, because the list creates cells by type through the parameterless subclass constructors. This wrapper class has to stay the cell the list holds. So the fix is to take over the cell-level state explicitly. I keep the built cell in a local and assign View as before. I then copy Height and IsEnabled, and move the built cell's MenuItems into this cell's ContextActions. I check HasContextActions first, so that I don't make the built cell allocate an empty collection for nothing. Adding a MenuItem to this cell's collection makes this cell its parent, so the actions pick up this cell's binding context just as the view does. That matters because the App's handlers probably work off the bound item. Iterating the built cell's collection while adding to a different one is safe.

Here are two examples. Suppose the App builds a PHOTOCAPTURE cell with Height 120 and one "Clear" context action. Today the PictureFormItem row has Height -1, the ViewCell default, so in a list with uneven rows it is sized by measuring the view, and no action appears on long-press. After the fix the row reports Height 120 and offers "Clear". Now suppose the App returns a LABEL cell with IsEnabled false. Today the row stays enabled and selectable. After the fix it is disabled. When the App sets nothing, the copied values are -1 and true, which match the defaults, and no actions are added, so such rows behave exactly as before.

One limit remains. Only values are carried over. A binding set on the built cell's own properties, or a handler attached to the built cell's Tapped or Appearing events, still does not move, because neither can be transferred from outside that instance. I state in the comment which settings are taken over so nobody assumes more. The cast and the Application.Current requirement stay as they are, so a non-ViewCell result still throws as documented. The header comment needs to name the settings that are now adopted.

A test should run with a stub App whose CreateFormItemCell returns a ViewCell with a set Height, IsEnabled false and one MenuItem. It should check that the subclass instance reports the same Height and IsEnabled, has that MenuItem in ContextActions with itself as parent, and still holds the same View. A second case should confirm that a plain built cell leaves Height at -1, IsEnabled true and no context actions.

@@ -2,8 +2,8 @@
  * Defines one cell class per control type for the task-item list, so the list can pick a cell
  * class by type. Each subclass only passes its ControlTypes value to the base constructor;
  * DefaultFormItem passes null. The base asks the running App to build the cell for that value and
- * adopts the built cell's view as its own. Application.Current must therefore be the App, or the
- * cast throws.
+ * adopts the built cell's view, height, enabled state and context actions as its own.
+ * Application.Current must therefore be the App, or the cast throws.
  */
 using AlviLin.Device.Foundation.Controls;
 using Xamarin.Forms;
@@ -18,10 +18,22 @@
     {
         protected FormItemCell(string controlType)
         {
-            // Only the View is taken over; the built ViewCell is dropped, so its own cell-level
-            // settings are lost. The view then takes this cell's binding context. The explicit
-            // cast throws if CreateFormItemCell returns something that is not a ViewCell.
-            View = ((ViewCell)((App)Application.Current).CreateFormItemCell(controlType)).View;
+            // The View and the cell-level settings the App may put on the built ViewCell (Height,
+            // IsEnabled and ContextActions) are taken over; the built cell itself is dropped, so
+            // bindings or event handlers attached to it are not carried. The view and the context
+            // actions then take this cell's binding context. The explicit cast throws if
+            // CreateFormItemCell returns something that is not a ViewCell.
+            var built = (ViewCell)((App)Application.Current).CreateFormItemCell(controlType);
+            View = built.View;
+            Height = built.Height;
+            IsEnabled = built.IsEnabled;
+            if (built.HasContextActions)
+            {
+                foreach (var action in built.ContextActions)
+                {
+                    ContextActions.Add(action);
+                }
+            }
         }
     }
 
